The form code that owns a RichTextBoxCollection has no way to find out when boxes enter or leave it, so anything that must follow the list has to poll it. Examples are attaching handlers, refreshing a view, or tracking which box holds output. The collection should announce every addition, removal, replacement and clear, each with the affected box and its position. Remove should report like the rest and should still ignore a box that is not in the list. Non-RichTextBox objects pushed in through the plain IList interface should be refused when they are added, not fail later on read.

The collection is a thin typed wrapper over CollectionBase. Add, Insert, IndexOf, Contains, CopyTo, the indexer and both AddRange overloads all go through List, which is the CollectionBase itself seen as an IList. That means the OnValidate, OnInsert and OnSet hooks of the base class already run for those members. Nothing in the class overrides any of those hooks, so they do nothing beyond the base class defaults. No event or callback tells an owner when the content changes.

Remove is the odd one out. It calls InnerList.Remove(item) directly, and the comment above that call says so: InnerList bypasses OnRemove and OnValidate. Today that makes no practical difference because no hook is overridden. Once the class starts reporting changes, though, a removal through Remove would silently miss the notification while RemoveAt and Clear would not. So the feature and the Remove path have to be fixed together.

The cleanest place to report changes is the Complete hooks that CollectionBase already provides: OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete. They run after every mutation that goes through List, and also through the inherited RemoveAt and Clear, which I cannot reach from the typed methods in this class. Raising events from inside each typed method instead would miss those inherited members and the IList surface entirely. So I override the hooks and leave Add, Insert and the AddRange loops as they are. AddRange then reports once per entry for free, because each iteration calls List.Add.

For the events themselves I want a listener to get the box and its position, because an owner that mirrors the list in a view needs both. I add two events, ItemInserted and ItemRemoved, each carrying a small EventArgs subclass with Index and Item. A separate Replaced or Cleared event would force every listener to handle four cases when two suffice. Replacing through the indexer is reported as ItemRemoved for the old box followed by ItemInserted for the new one at the same index. A listener that detaches handlers from departing boxes and attaches them to arriving ones then does the right thing without special cases.

Clear needs care. OnClearComplete gets no arguments, and by the time it runs the inner list is already empty. I therefore take a snapshot in OnClear, copying InnerList into a private array, and in OnClearComplete raise ItemRemoved once per snapshot entry. I go from the last index down to the first, so each reported index stays meaningful for a listener that applies the removals one by one to a mirror. The field is cleared before the events fire, so a handler that calls Clear again does not see stale data.

Remove must go through the hooks but keep its current tolerance. CollectionBase's IList.Remove throws an ArgumentException when the item is not present, which InnerList.Remove never did. Switching to List.Remove would turn a harmless call with an absent box into an exception. So I look the item up with List.IndexOf, which does not call OnValidate, and only call List.RemoveAt when the index is not negative. RemoveAt runs OnValidate, OnRemove and then OnRemoveComplete, and OnRemoveComplete raises ItemRemoved.

Null is worth checking. The base OnValidate throws ArgumentNullException for null, and every adding path runs it, so no null can ever be inside the list. Today Remove(null) reaches InnerList.Remove(null), which finds nothing and does nothing. With the new lines, List.IndexOf(null) returns -1 and nothing happens either, so that case is unchanged.

Typed events are only honest if every stored object really is a RichTextBox. Today a caller can cast the collection to IList and add a string. Add returns an index and the failure only appears later, as an InvalidCastException in the indexer getter. I override OnValidate to call the base first, which keeps the null rejection exactly as it is, and then throw an ArgumentException for any value that is not a RichTextBox. The stray object is then rejected at the point of the mistake. The casts in the event helper and in the copy made by OnClear cannot fail, because every value that reached the inner list passed this check.

Take the shape of the existing usage. Boxes gets first, then third through AddRange, then second inserted at 1, so IndexOf(third) is 2 before and after. With a listener attached, that sequence raises ItemInserted three times: Index 0 with first, Index 1 with third, and Index 1 with second. A copy filled with AddRange(boxes) raises three more insertions at 0, 1 and 2. Then copy.Remove(first) today just drops the entry with no trace. With the new lines it raises ItemRemoved with Index 0 and Item first, and Contains(first) is still false. Remove on a box that was never added returns quietly in both versions and raises nothing.

A second example is the IList path. Calling ((IList)boxes).Add("x") on a three-entry collection today returns 3, and boxes[3] then throws InvalidCastException. With the new lines the Add itself throws ArgumentException, Count stays 3, and no event fires, because OnValidate runs before anything is inserted. This is the one behaviour change a caller could notice outside the events. It only affects code that was already storing something the typed indexer cannot return.

One more subtlety concerns handler exceptions. CollectionBase wraps the Complete hook for inserts and sets so that an exception thrown there undoes the change and propagates. That means a listener that throws from ItemInserted rolls the insert back. I leave that as the base class defines it rather than swallowing listener errors. I raise through a single private helper that copies the delegate into a parameter before testing it for null, so a listener unsubscribing during another raise cannot cause a null call.

The documentation has to follow. The class summary gains a sentence about the two events. The indexer, Add, Remove, both AddRange overloads and Insert each say which event they raise. The comment above the old InnerList call becomes false and is replaced with one explaining why Remove looks the index up before removing. The self-append warning on AddRange(RichTextBoxCollection) stays true and stays as it is. The event args type lives next to the collection in the same namespace because nothing else uses it.

Tests should cover these points. Add and Insert report the correct index and box. Remove of a present box reports ItemRemoved, and Remove of an absent box neither throws nor reports. Setting through the indexer reports a removal and then an insertion at the same index. Clear on three boxes reports indices 2, 1 and 0 with the matching boxes. Adding a non-RichTextBox through IList throws ArgumentException and leaves Count unchanged. Adding null through Add still throws ArgumentNullException.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Collection of RichTextBox controls
+    ///
+    /// Raises ItemInserted and ItemRemoved whenever a RichTextBox enters or leaves the
+    /// collection, so owners can follow its content without polling.
     /// </summary>
     public class RichTextBoxCollection : CollectionBase
     {
@@ -24,10 +27,28 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after a RichTextBox has entered the collection (Add, AddRange, Insert, indexer set)
+        /// </summary>
+        public event EventHandler<RichTextBoxCollectionEventArgs> ItemInserted;
+
+        /// <summary>
+        /// Raised after a RichTextBox has left the collection (Remove, RemoveAt, Clear, indexer set)
+        /// </summary>
+        public event EventHandler<RichTextBoxCollectionEventArgs> ItemRemoved;
+
+        /// <summary>
+        /// Entries held between OnClear and OnClearComplete so Clear can report each of them
+        /// </summary>
+        private RichTextBox[] clearing;
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Returns a RichTextBox by its List index
+        /// Returns a RichTextBox by its List index.
+        /// Setting an entry raises ItemRemoved for the old box, then ItemInserted for the new one.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -48,7 +69,7 @@
         }
 
         /// <summary>
-        /// Adds a new RichTextBox to the List
+        /// Adds a new RichTextBox to the List and raises ItemInserted
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -58,15 +79,20 @@
         }
 
         /// <summary>
-        /// Removes a RichTextBox from the List
+        /// Removes a RichTextBox from the List and raises ItemRemoved.
+        /// An item that is not in the List is ignored without an event.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public void Remove(RichTextBox item)
         {
-            // InnerList bypasses CollectionBase's OnRemove and OnValidate hooks, unlike the other
-            // members that go through List.
-            InnerList.Remove(item);
+            // Goes through List so the CollectionBase hooks run like for every other member;
+            // List.Remove itself would throw for a missing item, so look the index up first.
+            int index = List.IndexOf(item);
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -80,7 +106,7 @@
         }
 
         /// <summary>
-        /// Adds all entries of another container to this container
+        /// Adds all entries of another container to this container, raising ItemInserted per entry
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
@@ -94,7 +120,7 @@
         }
 
         /// <summary>
-        /// Adds all entries of an array to this container
+        /// Adds all entries of an array to this container, raising ItemInserted per entry
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
@@ -118,7 +144,7 @@
         }
 
         /// <summary>
-        /// Insert a RichTextBox into the list
+        /// Insert a RichTextBox into the list and raises ItemInserted
         /// </summary>
         /// <param name="index"></param>
         /// <param name="item"></param>
@@ -128,5 +154,82 @@
         }
 
         #endregion
+
+        #region Change notification
+        protected override void OnValidate(object value)
+        {
+            // keeps the base rejection of null, then refuses anything that is not a RichTextBox
+            base.OnValidate(value);
+            if (!(value is RichTextBox))
+            {
+                throw new ArgumentException("Only RichTextBox entries are allowed.", "value");
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Raise(ItemInserted, index, value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Raise(ItemRemoved, index, value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Raise(ItemRemoved, index, oldValue);
+            Raise(ItemInserted, index, newValue);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            clearing = new RichTextBox[InnerList.Count];
+            InnerList.CopyTo(clearing, 0);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            RichTextBox[] removed = clearing;
+            clearing = null;
+            if (removed != null)
+            {
+                // last to first, so each reported index is valid when applied in order
+                for (int i = removed.Length - 1; i >= 0; i--)
+                {
+                    Raise(ItemRemoved, i, removed[i]);
+                }
+            }
+        }
+
+        private void Raise(EventHandler<RichTextBoxCollectionEventArgs> handler, int index, object item)
+        {
+            if (handler != null)
+            {
+                handler(this, new RichTextBoxCollectionEventArgs(index, (RichTextBox)item));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a RichTextBox entering or leaving a RichTextBoxCollection
+    /// </summary>
+    public class RichTextBoxCollectionEventArgs : EventArgs
+    {
+        public RichTextBoxCollectionEventArgs(int index, RichTextBox item)
+        {
+            Index = index;
+            Item = item;
+        }
+
+        public int Index { get; private set; }
+
+        public RichTextBox Item { get; private set; }
     }
 }
